When a property's drop-down list opens in the property grid, nothing marks the value the property already has, so the user must search for it in a long list of data types. The list should open with the current value selected, even if it arrives with another selection. Clicking that entry should close the list, and keeping the current value should not count as a change.

`EditValue` takes the `ListBox` it is given, removes the border, hooks `SelectedIndexChanged` and shows it. The incoming `value` is never compared with the items, so the list opens with whatever selection it already carries, which is probably none. With a property set to "VARCHAR" and a list of "CHAR", "INTEGER" and "VARCHAR", `SelectedIndex` is -1 for a fresh list. After my change it is 2 by the time the drop-down appears.

I do the selection in the editor because `value` is already at hand there. The alternative is to have each class that overrides `CheckWithTheSubClass` preselect its own item, but that repeats the same code in every provider, and the method receives only the property name. For the comparison I use the item's `ToString` text, since that is also the text `EditValue` returns. `FindStringExact` would be shorter, but it ignores case, so opening and dismissing the list could turn "varchar" into "VARCHAR". An exact comparison avoids that. If `value` is not a string or matches no item, the selection stays as the list brought it.

Preselecting has a side effect on closing. The only thing that closes the list on a pick is `SelectedIndexChanged`, and clicking the item that is already selected does not raise it. Without more work, a user who confirms "VARCHAR" would see the list stay open. I therefore also handle `MouseUp`, restricted to the left button and to a point that lies on an item, so a click in the empty area below the items does nothing. I prefer `MouseUp` to `Click` because a `ListBox` raises `Click` before it reports the new selection, and I want an ordinary pick to keep going through the existing handler first.

The order of the steps matters too. The selection has to be set before the handlers are attached, otherwise it would call `CloseDropDown` before anything is open. A provider may hand out the same `ListBox` for several edits, so I detach both handlers once `DropDownControl` returns. Today they are never detached and would accumulate on such a list. The return path needs care as well: a dismissed list now normally has a selected item, and the grid probably compares the returned object by reference. If the selected text equals `value`, I return the original object, so that opening and closing the list does not run the property setter. Picking "INTEGER" still returns "INTEGER".

A test should pass a `ListBox` with those three items and a stub `IWindowsFormsEditorService`. With "VARCHAR" as the value, it should find index 2 selected inside `DropDownControl`, no earlier call to `CloseDropDown`, and the very same string object returned. With "varchar" or null, nothing should be selected and the value should come back untouched. Running the edit twice on one list should show that the second preselection does not trigger a close. The click on the selected entry is best checked by hand in the grid.

@@ -578,9 +578,13 @@
                 {
                     lb = (ListBox)lbox;
                     lb.BorderStyle = BorderStyle.None;
-                    // The handler closes the drop-down as soon as an item is picked, so a single
+                    // Done before the handlers are attached, so that it does not close the
+                    // drop-down.
+                    SelectCurrentValue(lb, value);
+                    // The handlers close the drop-down as soon as an item is picked, so a single
                     // click is enough to commit a choice.
                     lb.SelectedIndexChanged += new EventHandler(this.lbox_SelectedIndexChanged);
+                    lb.MouseUp += new MouseEventHandler(this.lbox_MouseUp);
                 }
             }
 
@@ -588,14 +592,18 @@
             // by losing focus.
             edSvc.DropDownControl(lbox);
 
-            // If an item was selected, return it. Otherwise, return the old value
+            // If another item was selected, return it. Otherwise, return the old value
             //   passed into this method. This ensures that simply opening and
             //   closing the control won't destroy the current data.
             if (lb != null)
             {
-                // With no selection the old value is kept, so opening and closing the list changes
-                // nothing. A selection is always returned as its ToString text.
-                if (lb.SelectedItem != null)
+                // The instance may hand out the same list again for the next edit.
+                lb.SelectedIndexChanged -= new EventHandler(this.lbox_SelectedIndexChanged);
+                lb.MouseUp -= new MouseEventHandler(this.lbox_MouseUp);
+
+                // The old object is kept when nothing is selected or the selected text equals it.
+                // Any other selection is returned as its ToString text.
+                if (lb.SelectedItem != null && !lb.SelectedItem.ToString().Equals(value))
                     value = lb.SelectedItem.ToString();
             }
 
@@ -614,6 +622,40 @@
             // selection change that happens before any edit has started.
             if (edSvc != null)
                 edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// closes the dropdown when the item that is already selected
+        /// is clicked, which does not raise SelectedIndexChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (edSvc != null && e.Button == MouseButtons.Left &&
+                ((ListBox)sender).IndexFromPoint(e.Location) != ListBox.NoMatches)
+                edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Selects the item whose text is exactly the current value, if there is one
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <param name="value"></param>
+        private static void SelectCurrentValue(ListBox lb, object value)
+        {
+            string current = value as string;
+            if (current == null)
+                return;
+
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                if (lb.Items[i].ToString() == current)
+                {
+                    lb.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         
         /// <summary>
